When an old ratio test record lacks its calculated ratio or one of its measured ratios, the converted test gets a deviation worked out from a placeholder number. The record may still carry the deviation that was saved with it, and that value is silently lost. In that situation the converted test should carry the recorded deviation for that ratio. An input that is not a finite number should count as missing too. Where both ratios are available, or no usable deviation was recorded, results must stay exactly as they are, and the XML format must not change.

ConvertObject fills three deviations, each by handing m_dCalculatedRatio and one measured ratio to ConversionUtil.CalculateRatioDeviation. The class also maps ratio_dev_1, ratio_dev_2 and ratio_dev_3 as attributes, so the record can bring its own deviations along. The header comment says openly that these are not used: the deviations are computed during conversion, not taken from the ratio_dev_* attributes. For a complete record that is a reasonable policy, because the result always agrees with the ratios stored beside it.

The trouble starts with an incomplete record. Numeric fields default to Double.MinValue to mark a value the XML did not supply, and the comment above the three assignments admits that CalculateRatioDeviation receives that marker when an attribute was absent. A marker is not a measurement, so a deviation computed from it has no meaning, unless the helper recognises the marker and hands something special back. In either case the real figure sitting in the record is dropped without a trace.

Take a record with calratio 25, no ratio_1, and ratio_dev_1 of 0.12. Today the first deviation is the result of CalculateRatioDeviation(25, Double.MinValue), and 0.12 plays no part in it. With the behaviour I want, the missing ratio_1 is noticed, the recorded figure is found to be usable, and the converted test carries 0.12 as Deviation1. The other two deviations are decided separately, each from its own pair of attributes.

Now take a complete record with calratio 25, ratio_1 of 25.1 and the same ratio_dev_1 of 0.12. Both inputs are there, so the call is still CalculateRatioDeviation(25, 25.1) and the recorded 0.12 is ignored, exactly as now. I want this to hold even when the recorded and calculated figures disagree, since nothing here says which one deserves more trust, and changing the outcome for complete records goes well beyond filling a gap.

I could prefer the recorded deviation whenever it exists. That is simpler to state, but it changes results for every complete record with a ratio_dev_* attribute, and the deviation could then contradict the ratios copied into the same RatioFields. The attributes are better as a fallback than as the first source.

The other route is an opt-in switch on the class. I know that OldCurrentTransformer and OldLiveTankBreaker each hold these records in a public List<OldDR35Test> named DRTest, so a switch has to be set on every element before conversion, and a default of off leaves the data being lost. A new public settable property also needs care so that XmlSerializer does not write it out. The automatic fallback needs no change in those two classes and adds nothing to the public surface.

The choice is the same for all three deviations, so it belongs in one private method that takes the measured ratio and the recorded deviation and reads the calculated ratio from its field. ConvertObject then passes each ratio with its partner, which makes a mismatched pair easy to spot. Writing the condition out three times invites exactly the slip where ratio_2 is tested and ratio_dev_3 is returned.

Deciding whether a value is supplied needs its own small check, because it applies to the calculated ratio, the measured ratio and the recorded deviation alike. An exact comparison with Double.MinValue is right here: the marker is assigned from that constant and no arithmetic touches it before the check, so a tolerance would add nothing.

I also treat NaN and the infinities as not supplied. They cannot give a sensible deviation, and they can plausibly arise from the text of a number. Double.MinValue written out with rounded digits lies outside the range of a double, and some runtimes read such text back as negative infinity. Without this check, a file saved once with missing values could present infinity as a real recorded deviation. So with calratio NaN and ratio_dev_1 of 0.12, the converted test gets 0.12 rather than whatever the calculation makes of NaN.

Zero needs the opposite treatment. A recorded deviation of 0 is a perfectly good result, meaning the measured ratio matches, so it has to count as supplied. A calculated ratio of 0 is also supplied in this sense, and the call goes ahead with it as it does now. How CalculateRatioDeviation deals with a zero reference is its own business, and I leave that alone.

When an input is missing and the recorded deviation is missing too, I keep the present call with the present arguments. With no calratio, no ratio_1 and no ratio_dev_1 it is still CalculateRatioDeviation(Double.MinValue, Double.MinValue). Returning the marker directly looks tidier, but the code that reads the converted test may rely on whatever the helper gives for these inputs, and this work is only about records that have something better to offer.

Two assumptions still have to be checked. The recorded deviation is passed on as it stands, so it must be in the same unit as the calculated one, most naturally a percentage in both cases; if the old files hold a fraction, the fallback needs scaling. The other is how obsaro_data.ConvertToDouble treats an attribute that is present but empty. If it gives Double.MinValue the fallback applies, and if it gives 0 the value counts as supplied and the result stays as it is today.

Several comments have to follow the behaviour. The header and the comment over the assignments both describe the recorded values as unused or the marker as always passed through. The summaries on the three deviation properties say nothing about when the value matters, which is now worth knowing. The note on the numeric fields says conversion passes an unsupplied value on unchanged, and that stops being the whole story for the deviations. The attribute names and property types stay put, so files read and written by this class keep their shape.

A test should pin down the four combinations for one deviation: both ratios present, measured ratio absent, calculated ratio absent, and everything absent. The first and last should equal a direct call to CalculateRatioDeviation with the same arguments, and the middle two should equal the recorded value. I also want a recorded 0 returned as 0, a NaN input falling back, and a record that lacks only ratio_2 with three distinct recorded deviations. In that last case only Deviation2 may come from the record, which catches any crossed pairing.

@@ -4,8 +4,9 @@
  * repeated iwc_data elements collect into a list. ConvertObject() fills the target's RatioFields
  * from these values and converts the IWC list. Whenever that list does not hold exactly three
  * entries, it falls back to InitializeIwcDataList. The three ratio deviations are computed during
- * conversion from the calculated ratio and the measured ratios, not taken from the ratio_dev_*
- * attributes.
+ * conversion from the calculated ratio and the measured ratios. Only when one of the two inputs of
+ * a deviation is missing is the matching ratio_dev_* attribute used in its place, provided that it
+ * was recorded.
  */
 #region using
 
@@ -64,11 +65,12 @@
             oRatioTest.RatioFields.WindingId = m_sWindingId;
             oRatioTest.RatioFields.WindingTap = m_sWindingTap;
             // Each deviation pairs the calculated ratio with one measured ratio; for example,
-            // Deviation2 uses calratio and ratio_2. When either attribute was absent,
-            // CalculateRatioDeviation receives Double.MinValue for it.
-            oRatioTest.RatioFields.Deviation1 = ConversionUtil.CalculateRatioDeviation(m_dCalculatedRatio, m_dRatio1);
-            oRatioTest.RatioFields.Deviation2 = ConversionUtil.CalculateRatioDeviation(m_dCalculatedRatio, m_dRatio2);
-            oRatioTest.RatioFields.Deviation3 = ConversionUtil.CalculateRatioDeviation(m_dCalculatedRatio, m_dRatio3);
+            // Deviation2 uses calratio and ratio_2. When both are supplied the deviation is always
+            // calculated. When either is missing, the deviation recorded for the same ratio
+            // (ratio_dev_2 in the example) is taken over instead, if there is one.
+            oRatioTest.RatioFields.Deviation1 = ResolveDeviation(m_dRatio1, m_dDeviation1);
+            oRatioTest.RatioFields.Deviation2 = ResolveDeviation(m_dRatio2, m_dDeviation2);
+            oRatioTest.RatioFields.Deviation3 = ResolveDeviation(m_dRatio3, m_dDeviation3);
 
 
             return oRatioTest;
@@ -321,7 +323,9 @@
         }
 
         /// <summary>
-        /// Deviation 1
+        /// Deviation 1 as recorded in the XML.
+        /// Conversion uses it only when calratio or ratio_1 is missing; otherwise the deviation is
+        /// calculated from those two.
         /// </summary>
         [XmlAttribute("ratio_dev_1")]
         public String Deviation1
@@ -337,7 +341,9 @@
         }
 
         /// <summary>
-        /// Deviation 2
+        /// Deviation 2 as recorded in the XML.
+        /// Conversion uses it only when calratio or ratio_2 is missing; otherwise the deviation is
+        /// calculated from those two.
         /// </summary>
         [XmlAttribute("ratio_dev_2")]
         public String Deviation2
@@ -353,7 +359,9 @@
         }
 
         /// <summary>
-        /// Deviation 3
+        /// Deviation 3 as recorded in the XML.
+        /// Conversion uses it only when calratio or ratio_3 is missing; otherwise the deviation is
+        /// calculated from those two.
         /// </summary>
         [XmlAttribute("ratio_dev_3")]
         public String Deviation3
@@ -371,11 +379,53 @@
 
         #region Private
 
+        #region Methods
+
+        /// <summary>
+        /// Determines the deviation of one measured ratio from the calculated ratio.
+        /// The recorded deviation only stands in for a calculation that lacks an input.
+        /// </summary>
+        /// <param name="dMeasuredRatio">Measured ratio</param>
+        /// <param name="dRecordedDeviation">Deviation recorded in the XML for the same ratio</param>
+        /// <returns>Deviation to store in the converted test</returns>
+        private Double ResolveDeviation(Double dMeasuredRatio, Double dRecordedDeviation)
+        {
+            bool bCanCalculate = IsSupplied(m_dCalculatedRatio) && IsSupplied(dMeasuredRatio);
+
+            // A complete pair of ratios always wins, even if the recorded deviation disagrees, so
+            // that the deviation matches the ratios stored next to it.
+            if (!bCanCalculate && IsSupplied(dRecordedDeviation))
+                return dRecordedDeviation;
+
+            // With neither a complete pair nor a recorded deviation, the incomplete values are
+            // still passed on, Double.MinValue included.
+            return ConversionUtil.CalculateRatioDeviation(m_dCalculatedRatio, dMeasuredRatio);
+        }
+
+        /// <summary>
+        /// Tells whether a numeric field holds a usable value from the XML.
+        /// Zero is a usable value.
+        /// </summary>
+        /// <param name="dValue">Value of the numeric field</param>
+        /// <returns>False for the Double.MinValue default and for non-finite values</returns>
+        private static bool IsSupplied(Double dValue)
+        {
+            // Double.MinValue written as rounded text lies outside the range of a double and can be
+            // read back as negative infinity, so non-finite values count as missing too.
+            if (Double.IsNaN(dValue) || Double.IsInfinity(dValue))
+                return false;
+
+            // The default is assigned from the same constant, so an exact comparison is safe.
+            return dValue != Double.MinValue;
+        }
+        #endregion Methods
+
         #region Data
 
         /// <summary>
-        /// Each numeric field defaults to Double.MinValue, marking a value the XML did not supply;
-        /// conversion passes it on unchanged.
+        /// Each numeric field defaults to Double.MinValue, marking a value the XML did not supply.
+        /// Conversion passes nameplate currents, ratios and limits on unchanged; for the deviations
+        /// the marker decides between calculating and using the recorded value.
         /// </summary>
         private Double m_dNpAmps1 = Double.MinValue;
         private Double m_dNpAmps2 = Double.MinValue;
